Seeding the demo catalog always fills the price list the same way: at most eight entries, taken from the first products with a positive price, each at 94 percent. A demo that needs a longer or shorter list, a different discount, or entries from further down the catalog cannot get one.

Let whoever starts the seeding choose the maximum number of entries, the percentage from 1 to 100, and whether the products are picked evenly across all priced products instead of from the front. Reject a negative number of entries or an out-of-range percentage before any item is created. Seeding without any choices must give today's price list.

The end of SeedCatalogAsync decides three things about the demo price list, and all three are fixed. The loop runs over products.Where(x => x.Price > 0).Take(8), so the number of entries is eight and the products are whichever come first. The dictionary then gets prd.Price / 100 * 94, so the discount is fixed too. The method has no parameters, so a caller has no say in any of it.

The choice of products is the most limiting of the three. Take(8) stops at the eighth qualifying product, and items are created one after another in source order, so the collection is probably in that order as well. If so, the price list only ever shows the earliest groups, and the bundles added to menuItems just before the loop are never reached once eight earlier products qualify. Raising the limit alone only helps by making the list long enough to reach them, which is a clumsy way to show variety.

I make these three choices optional parameters on the existing method. The company's step sequence calls SeedCatalogAsync() with no arguments, and that call has to keep compiling and keep its result, so the defaults are eight entries, 94 percent and picking from the front. An options class would be heavy for two numbers and a flag, and settable state on DemoCompany would let a value set for one run linger unnoticed into the next. The two default numbers become named constants, which keeps the signature readable and gives the values one home.

For the even pick I want a rule that is deterministic and never repeats a product. With n priced products and a size of the smaller of the requested count and n, the position for step i is i * n / size in integer arithmetic. Because n is at least as large as size, each step moves forward by at least one, so the positions are distinct. With twenty priced products and eight entries this gives positions 0, 2, 5, 7, 10, 12, 15 and 17, where the present loop takes 0 through 7. A random pick would also vary the list, but a demo should look the same each time it is seeded.

The same formula covers a short catalog without a separate branch. With five priced products and eight requested, size is five and the positions are 0 through 4, so every product gets one entry, as Take(8) would also give. With no priced products, or with a requested count of zero, size is zero, the loop body never runs and the division is never reached. I do the multiplication in long so that a large requested count cannot overflow it.

The even pick needs to know how many products qualify, so it works on a list made from the filtered sequence. The default path does not need that, and I keep it as the filter followed by Take, evaluated as the loop runs, just as now. The filter itself is shared, so a product with a zero or negative price gets no entry in either mode. The picking helper is generic, because it only needs a count and an index and has no reason to know about prices.

The percentage simply replaces the literal 94, and I leave the order of the arithmetic alone. A price of 250000 gives 2500 and then 235000 today, and the default still gives 235000; at 90 percent it gives 225000. If Price is an integer type, 250050 also becomes 2500 after the division, so it yields 235000 under both the present and the new default. Multiplying first would be more exact, but it would change existing results for such prices, which is not what is wanted here. The comment about the dropped remainder therefore still holds, and I only reword the part that speaks of 94 as the sole multiplier.

I limit the percentage to 1 through 100. Zero or a negative number would write meaningless prices into the demo data. An upper limit of 100 means an entry never exceeds the product's own price, and it also keeps the product of the multiplication no larger than the original price, so a big amount cannot overflow. For the count, zero is a reasonable request for a catalog without price entries, so only negative values are refused.

Where the checks sit matters as much as what they check. The price loop comes after every create call, and a bad percentage discovered there would leave a full catalog with no price entries. I put both checks at the very top of the method, ahead of the first CreateTrackedItemAsync call. Since the method is async, the ArgumentOutOfRangeException reaches the caller when the returned task is awaited, and nothing has been created by then.

Some comments have to follow the behaviour. The header says the method saves up to eight entries, and the comment above the loop speaks of the first eight; both are true only of the defaults once the caller can choose. The parameter documentation should state what zero entries means, the allowed percentage range and the difference between the two ways of picking, because those are the points a caller would otherwise have to read the loop to learn.

A test should first pin the call without arguments: at most eight entries, in collection order, with 235000 for a price of 250000. Next come the even pick over twenty priced products, the five-product case, and a count of zero that saves no entries. Last, a count of -1 and percentages of 0 and 101 should each fail with no create call made, while 1 and 100 are accepted.

@@ -3,20 +3,54 @@
  * another, with the item data given as literal arguments. Most results are discarded. Some are
  * kept in shared fields of the partial class: three in batchItems, four in menuItems, and one each
  * in returnItem, featuredItem, reorderItem and packageItem. After all items exist, the method
- * reads products and saves up to eight price entries through SaveEntity. Each entry is tied to
- * priceListId and carries a price derived from the product's price.
+ * reads products and saves price entries through SaveEntity. Each entry is tied to priceListId and
+ * carries a percentage of the product's price. The caller may choose how many entries are saved,
+ * the percentage, and whether the products come from the front of the collection or are spread
+ * across it. By default the first eight priced products are entered at 94 percent.
  */
 using Schema;
 namespace Soldalin.App.Company;
 public sealed partial class DemoCompany
 {
+	// These apply when the caller makes no choice about the price list: at most eight entries, each
+	// at 94 percent of the product's price.
+	private const int DefaultPriceEntryCount = 8;
+	private const int DefaultPricePercent = 94;
+
 	/// <summary>
 	/// Every call is awaited before the next one starts, so items are created in source order and
 	/// the fields are filled in that order. The price loop at the end runs only after every create
 	/// call has finished.
 	/// </summary>
-	public async Task SeedCatalogAsync()
+	/// <param name="priceEntryCount">
+	/// The largest number of price entries to save. Zero saves none.
+	/// </param>
+	/// <param name="pricePercent">
+	/// The percentage of the product's price that each entry carries, from 1 to 100.
+	/// </param>
+	/// <param name="spreadPriceEntries">
+	/// False takes the first priced products in collection order. True picks them at even steps
+	/// across all priced products.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The entry count is negative or the percentage is outside 1 to 100. No item is created.
+	/// </exception>
+	public async Task SeedCatalogAsync(
+		int priceEntryCount = DefaultPriceEntryCount,
+		int pricePercent = DefaultPricePercent,
+		bool spreadPriceEntries = false)
 	{
+		// Both numbers are used only after every item exists, so they are checked here. A wrong
+		// value must not leave a catalog without its price entries.
+		if (priceEntryCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(priceEntryCount), priceEntryCount, "The entry count must not be negative.");
+		}
+		if (pricePercent < 1 || pricePercent > 100)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pricePercent), pricePercent, "The percentage must be from 1 to 100.");
+		}
+
 		// The arguments follow one positional layout, so changing an item means matching each slot
 		// by position: name, category, amount, unit, three labels, two integers, an optional text,
 		// three flags, a note, an integer, an optional unit pair and a decimal, then the flag that
@@ -88,21 +122,39 @@
 			menuItems.Add(await CreateTrackedItemAsync(code, StringTable.Category11(), amount, StringTable.Unit2(), StringTable.GetString361(), StringTable.GetString361(), StringTable.GetString361(), 0, 0, null, false, true, true, StringTable.GetString361(), 0, null, 0m, false));
 		}
 
-		// Only products with a positive Price are used, and at most the first eight in collection
-		// order. A product with a zero or negative price gets no entry. If fewer than eight
-		// qualify, fewer entries are saved.
-		foreach (var prd in products.Where(x => x.Price > 0).Take(8))
+		// Only products with a positive Price are used. A product with a zero or negative price
+		// gets no entry. If fewer than priceEntryCount qualify, fewer entries are saved.
+		var pricedProducts = products.Where(x => x.Price > 0);
+		var selectedProducts = spreadPriceEntries
+			? PickSpread(pricedProducts.ToList(), priceEntryCount)
+			: pricedProducts.Take(priceEntryCount);
+		foreach (var prd in selectedProducts)
 		{
 			// Each entry is a string dictionary keyed by StringTable field names, so every value
-			// is converted to text first. The price divides by 100 before multiplying by 94. For
-			// example, 250000 becomes 2500 and then 235000. With an integer Price, any remainder
-			// below 100 is dropped before the multiplication.
+			// is converted to text first. The price divides by 100 before multiplying by the
+			// percentage. For example, at 94 percent 250000 becomes 2500 and then 235000. With an
+			// integer Price, any remainder below 100 is dropped before the multiplication.
 			await SaveEntity(StringTable.SaveTarget(), new Dictionary<string, string>
 			{
 				[StringTable.CurrencyField()] = priceListId.ToString(),
 				[StringTable.ItemField()] = prd.Id.ToString(),
-				[StringTable.PriceField()] = ToInvariantText(prd.Price / 100 * 94)
+				[StringTable.PriceField()] = ToInvariantText(prd.Price / 100 * pricePercent)
 			});
 		}
 	}
+
+	/// <summary>
+	/// Picks up to <paramref name="count"/> elements at even steps, starting with the first and
+	/// keeping the source order. A source with no more than that many elements is returned whole.
+	/// </summary>
+	private static IEnumerable<T> PickSpread<T>(IReadOnlyList<T> source, int count)
+	{
+		var size = Math.Min(count, source.Count);
+		for (var i = 0; i < size; i++)
+		{
+			// The size never exceeds the source count, so each step moves on by at least one
+			// and no element is picked twice.
+			yield return source[(int)((long)i * source.Count / size)];
+		}
+	}
 }
